When the phone is offline, the no-internet popup or beacon can fail to appear in ways that are hard to trace. If either object is missing from InternetConnectionHandler, showing it throws and the caller's callback never runs. The same gap breaks the handler's own start-up, closing the popup and hiding the beacon when a run starts. If no handler is awake, nothing appears and nothing in the log explains it. Callers should always get their answer, one missing object should not disable the rest, and the log should say which notice failed and why.

The handler has two ways of failing to show a notice, and it treats them in opposite ways. If `_instance` is null, it skips the display and says nothing beyond "No internet connection", the same line it logs when everything works. If `_instance` is there but its popup or beacon object is missing, the `SetActive` call on that field throws. The first is too quiet and the second too destructive, and neither tells someone reading the log which notice was meant to appear.

The throw matters most because of where it happens. In `MaybeShowNoInternetPopup` the display comes before `onResult`, so an exception there means the callback is never called. The ad, sharing and notification code all wait on that callback to learn whether the phone is online. That answer is already known in `online` before any object is touched, so losing it to a display problem is wrong. `MaybeShowNoInternetBeacon` has the same shape with `onFinish`.

`Awake` suffers from the same cause. It stores `_instance`, then hides the popup, then the beacon, and only after that gives `BackButtonHandler` the close method. With `_NoInternetPopup` missing, the first `SetActive` throws, so a perfectly good beacon is not hidden and the back key is not connected. Since `_instance` is already set by then, later calls still go to this half-prepared handler.

Take an offline phone, a handler whose `_NoInternetPopup` is unassigned, and a call to `MaybeShowNoInternetPopup` with a callback. Today the log gets "No internet connection", the call throws, and the callback hears nothing. Under the new lines the log also gets an error reading "InternetConnectionHandler: _NoInternetPopup is not assigned or was destroyed, so it cannot be shown", `IsNoInternetPopUpActive` is left alone, and the callback gets false. With the popup assigned, it opens, the flag becomes true and the callback gets false, as now.

Now take an offline phone with no handler awake and a call to `MaybeShowNoInternetBeacon`. Today `shown` stays false, the callback gets false, and the only trace is the general line. The callback still gets false under the new lines, but a warning follows: "No InternetConnectionHandler is awake, so the no-internet beacon cannot be shown". The result is the same, and the reason is now readable.

I want one small helper, `SetNoticeActive`, that every switch on or off goes through. It takes the object, the field's name and the wanted state, and returns whether it could do it. Wrapping the display in a try/catch would also save the callback, but it would swallow anything thrown while a panel is being activated and would still not name the field. Moving the callback ahead of the display would change the order callers get today, and a callback that opens another screen could then end up beneath the popup. Checking the object directly avoids both.

The return value matters on the popup path. `IsNoInternetPopUpActive` presumably tells the back key that there is a popup to close, so it should only become true when one has really opened; otherwise a back press could be spent on nothing. Today the exception happens to prevent that, because it strikes before the flag is set. Once the exception is gone the condition has to be explicit. For the beacon, the same return value goes straight into `shown`, so the callback keeps reporting whether the beacon was really shown.

Closing and hiding need the same care. `CloseNoInternetPopup` switches the popup off before it clears the flag, so if the popup object is destroyed while it is open, the flag stays true after the throw. Going through the helper, the flag is cleared regardless. `HideBeacon` runs through `_GameStartedDisableBeacon` when a run starts, and a missing beacon should not throw into the game's start sequence. It will log one error for each such call, which I accept: the object really is missing, and an exception comes up just as often today.

I make the two severities differ on purpose. A missing object on a live handler is a set-up mistake and throws today, so an error is the right replacement, and `Awake` will report it even on a phone that is online. A call with no handler awake is tolerated today, and some scenes may legitimately have none, so that gets a warning. The helper compares with Unity's own null check, which also covers destroyed objects, hence the wording "not assigned or was destroyed". The popup's summary has to change as well, since it promises that the popup always opens when offline.

Tests should pin the callback first: offline with the popup object missing, it is called exactly once with false, and the flag stays false. The beacon counterpart should also get false. Another case should wake a handler with no popup but an active beacon, then check that the beacon is hidden and `forNoInternetPopUp` is set. Closing after the popup is destroyed should leave the flag false. Finally, the fully assigned case should still open, close and report as it does now, with no error or warning logged.

@@ -21,8 +21,8 @@
     void Awake()
     {
         _instance = this;
-        _NoInternetPopup.SetActive(false);
-        _NoInternetBeacon.SetActive(false);
+        SetNoticeActive(_NoInternetPopup, "_NoInternetPopup", false);
+        SetNoticeActive(_NoInternetBeacon, "_NoInternetBeacon", false);
         BackButtonHandler.forNoInternetPopUp = CloseNoInternetPopup;
     }
 
@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Online: the callback gets true. Offline: the popup opens and the callback gets false.
+    /// When the popup cannot open, the log says why and the callback still gets false.
     /// </summary>
     public static void MaybeShowNoInternetPopup(Action<bool> onResult)
     {
@@ -40,9 +41,12 @@
         if (!online)
         {
             Debug.Log("No internet connection");
-            if (_instance != null)
+            if (_instance == null)
             {
-                _instance._NoInternetPopup.SetActive(true);
+                ReportNoHandler("popup");
+            }
+            else if (SetNoticeActive(_instance._NoInternetPopup, "_NoInternetPopup", true))
+            {
                 BackButtonHandler.IsNoInternetPopUpActive = true;
             }
         }
@@ -61,10 +65,13 @@
         if (!HasInternetConnection())
         {
             Debug.Log("No internet connection");
-            if (_instance != null)
+            if (_instance == null)
             {
-                _instance._NoInternetBeacon.SetActive(true);
-                shown = true;
+                ReportNoHandler("beacon");
+            }
+            else
+            {
+                shown = SetNoticeActive(_instance._NoInternetBeacon, "_NoInternetBeacon", true);
             }
         }
         if (onFinish != null)
@@ -75,7 +82,7 @@
 
     public void CloseNoInternetPopup()
     {
-        _NoInternetPopup.SetActive(false);
+        SetNoticeActive(_NoInternetPopup, "_NoInternetPopup", false);
         BackButtonHandler.IsNoInternetPopUpActive = false;
     }
 
@@ -83,7 +90,33 @@
     {
         if (_instance != null)
         {
-            _instance._NoInternetBeacon.SetActive(false);
+            SetNoticeActive(_instance._NoInternetBeacon, "_NoInternetBeacon", false);
         }
     }
+
+    /// <summary>
+    /// Switches the popup or the beacon on or off. When its object is missing, logs an error
+    /// that names the field and returns false, so that the caller can carry on.
+    /// </summary>
+    static bool SetNoticeActive(GameObject notice, string fieldName, bool active)
+    {
+        if (notice == null)
+        {
+            Debug.LogError("InternetConnectionHandler: " + fieldName
+                + " is not assigned or was destroyed, so it cannot be "
+                + (active ? "shown" : "hidden"));
+            return false;
+        }
+        notice.SetActive(active);
+        return true;
+    }
+
+    /// <summary>
+    /// Only a warning: a call without a handler is allowed, it just shows nothing.
+    /// </summary>
+    static void ReportNoHandler(string noticeName)
+    {
+        Debug.LogWarning("No InternetConnectionHandler is awake, so the no-internet "
+            + noticeName + " cannot be shown");
+    }
 }
